While an object is dragged, a short trail of recent positions and times is recorded, but nothing can be done with it: the trail is capped at a fixed five samples for every object, there is no way to ask how fast and in which direction the object was last moving, and on release the velocity is always reset to zero, so objects can never be flung. Objects should be able to set their own trail length, callers should be able to read the trail's average velocity, and an object should be able to opt in to keeping that velocity when released.

Today StartMoving clears positionTrail, and each call to StoreMovingPosition appends a sample list holding a PointValue, the time taken from ObjectTime(), the speed, and the unit direction. Once the list holds more than five entries, the oldest one is removed. The five is a literal in the comparison `positionTrail.Count <= 5`, so no object can keep a longer or shorter history. StopMoving then sets `vector_y = vector_x = 0` and clears the trail whenever there is no Animator_method or "using_move_anim" is set. So the trail is filled during a drag and thrown away at release, and the code never reads it back for anything that leaves the drag.

That is the gap. The file already collects exactly what a release velocity needs, namely positions with timestamps, but exposes no way to get at it. The velocity is also wiped in the same place where a flick would want to keep it. A caller cannot read the trail after StopMoving when there is no Animator_method or "using_move_anim" is set either, because StopMoving then clears it.

I want three things. The first is a per-object trail length. It is read from a "trail_length" number value and falls back to the current five when that value is absent or not positive. The second is a public query that returns the average velocity over the stored trail. The third is an opt-in bool value, "fling_on_release", that StopMoving checks. When it is set, StopMoving puts the trail velocity into vector_x and vector_y instead of zeroing them.

For the length I keep the five as a named constant, DefaultTrailLength, and add a small TrailLength() method. It uses NumberValue the same way the rest of the file does. A value of zero or below, which includes an unset key, gives the default, so every existing object keeps exactly five samples. I raise any positive value below two to two. A one-sample trail can never produce a velocity, and I would rather store one extra sample than have the option silently disable the query. The pruning in StoreMovingPosition becomes a while loop that runs until the count is at most the limit. With a fixed limit that behaves the same as the single RemoveAt, because only one sample is ever added per call. If trail_length is lowered during a drag, though, the loop trims the trail down in one step instead of staying over the limit for ever.

For the velocity I considered averaging the speed and direction values already stored in each sample. Reading those back would need a conversion from the stored double objects that the file never performs anywhere, so I do not want to rely on it. The points and clock sources, on the other hand, are already read back in StoreMovingPosition through `((PointValue)last[0]).GetPoint()` and `((Clocks.ClockSource)last[1]).GetTime()`. I reuse exactly those casts on the oldest and newest samples and divide the displacement by the time between them. That is the average velocity over the window, which is also what a flick should feel like. GetTime() returns a DateTime, since the existing code subtracts it from DateTime.Now to get a TimeSpan, so subtracting one sample's time from the other's gives a TimeSpan as well.

Edge cases for the query: with fewer than two samples, or when the two timestamps are equal or out of order, it returns CCPoint.Zero rather than dividing by zero or returning a backwards velocity. StoreMovingPosition already refuses to store a sample when no time has passed since the previous one or the point has not changed. In practice the guard mainly covers an empty trail, a one-sample trail, and clock oddities between the sample times.

A worked example: first sample at (0,0) and last at (30,40), stored 0.5 s apart. Today, releasing such an object sets vector_x and vector_y to 0, and nothing can ask for its speed. With the new query the result is (60, 80) points per second. With "fling_on_release" set and the reset branch taken, StopMoving assigns 60 and 80 to vector_x and vector_y before clearing the trail. With the flag unset, StopMoving still writes zeros exactly as now.

For the trail length: with trail_length unset, the sixth StoreMovingPosition call leaves five entries, as today. With trail_length 8 the trail grows to eight before the oldest are dropped. With trail_length 1 it keeps two.

In StopMoving I only touch the branch that already resets the velocity. The condition itself, the trail clearing and the Position_state handling stay as they are. When an animator is present and "using_move_anim" is not set, the velocity and trail were left alone before and still are, so the fling never overrides an animator-driven object. The velocity is computed before `positionTrail.Clear()`, which is the reason the fling has to live inside StopMoving rather than in callers. I assign through float values from a CCPoint, which works whether vector_x is a float or a double. Whether the physics step reads vector_x as points per second or per frame still has to be checked. If it is per frame, objects that opt in will need a smaller trail_length or a scaled reading, but objects that do not opt in are unaffected either way.

I also have to keep the comments honest. The header comment at the top of the file describes the trail only as shared state, so I extend it with the new abilities. The StoreMovingPosition summary now says that samples beyond the trail length are dropped. The inline comment on the pruning no longer says "five", because that is only the default now.

Nothing a current caller passes changes meaning. PlaceAt, PlaceAtMinz, MoveToSurface and StartMoving are untouched. StopMoving, which flower handling calls, behaves identically unless the object carries the new bool, and StartMoving from the pick-up code still clears the trail. No stored format changes, because the samples keep the same five entries in the same order.

A test should pin down several things: the default cap of five when trail_length is absent; a larger cap being honoured; a value of 1 being raised to 2; the query returning zero for an empty or single-sample trail and (60, 80) for the example above; and StopMoving leaving vector_x and vector_y at zero without the flag and at the trail velocity with it, while still clearing the trail in both cases.

@@ -4,7 +4,9 @@
  * samples. PlaceAtMinz sets Center and Depth and clamps X at room edges that have no neighbouring
  * tile. It then calls MoveToSurface, which asks the room for a surface below the bottom-centre
  * point and derives SurfaceElevation and Depth from it. StartMoving, StoreMovingPosition and
- * StopMoving share the moving flag, positionTrail and positionTrailFlag. The remaining methods
+ * StopMoving share the moving flag, positionTrail and positionTrailFlag. The trail length can be
+ * set per object with "trail_length", the trail's average velocity can be read back, and an object
+ * with "fling_on_release" keeps that velocity when it is let go. The remaining methods
  * answer lookups from the holding, Wearing, parts and image dictionaries.
  */
 using System;
@@ -23,6 +25,9 @@
 {
 	partial class DHObject : Conversion.ObjectItem
 	{
+		// Samples kept in positionTrail when no positive trail_length value is set.
+		const int DefaultTrailLength = 5;
+
 		/// <summary>
 		/// The value is stored only when it differs from the current one after conversion to float,
 		/// so changes smaller than float precision are dropped. On a change, StoreState runs before
@@ -196,7 +201,18 @@
 			// animation is in use.
 			if (Animator_method == null || BoolValue("using_move_anim"))
 			{
-				vector_y = vector_x = 0;
+				// With fling_on_release set, the trail's average velocity carries over instead of
+				// stopping the object dead. It is read before the trail is cleared below.
+				if (BoolValue("fling_on_release"))
+				{
+					CCPoint v = GetTrailVelocity();
+					vector_x = v.X;
+					vector_y = v.Y;
+				}
+				else
+				{
+					vector_y = vector_x = 0;
+				}
 				positionTrail.Clear();
 				positionTrailFlag = false;
 			}
@@ -210,7 +226,8 @@
 		/// <summary>
 		/// Appends a sample of point, time, speed and unit direction. A sample is skipped when no
 		/// time has passed or the point is unchanged. For example, last (0,0) 0.5 s ago and new
-		/// (3,4) give speed 10 and direction (0.6, 0.8).
+		/// (3,4) give speed 10 and direction (0.6, 0.8). Samples beyond TrailLength() are dropped,
+		/// oldest first.
 		/// </summary>
 		public void StoreMovingPosition(CCPoint p)
 		{
@@ -245,9 +262,41 @@
 					Conversion.ObjectItem.ToDoubleObject(dy)
 				});
 			positionTrail.Add(d);
-			// At most five samples are kept; the oldest is dropped.
-			if (positionTrail.Count <= 5) return;
-			positionTrail.RemoveAt(0);
+			// At most TrailLength() samples are kept; the oldest ones are dropped.
+			int limit = TrailLength();
+			while (positionTrail.Count > limit)
+				positionTrail.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Number of samples kept in positionTrail. A positive "trail_length" value overrides the
+		/// default of five; at least two samples are kept so a velocity can still be derived.
+		/// </summary>
+		public int TrailLength()
+		{
+			int n = (int)NumberValue("trail_length");
+			if (n <= 0) return DefaultTrailLength;
+			return Math.Max(n, 2);
+		}
+
+		/// <summary>
+		/// Average velocity over the stored trail, in points per second, from the oldest to the
+		/// newest sample. Returns CCPoint.Zero when fewer than two samples exist or no time has
+		/// passed between them. For example, (0,0) then (30,40) 0.5 s later give (60, 80).
+		/// </summary>
+		public CCPoint GetTrailVelocity()
+		{
+			if (positionTrail.Count < 2) return CCPoint.Zero;
+
+			Collections2.ObjectList first = positionTrail[0];
+			Collections2.ObjectList last = positionTrail[positionTrail.Count - 1];
+			TimeSpan elapsed = ((Clocks.ClockSource)last[1]).GetTime().Subtract(((Clocks.ClockSource)first[1]).GetTime());
+			if (elapsed.TotalSeconds <= 0) return CCPoint.Zero;
+
+			CCPoint p0 = ((PointValue)first[0]).GetPoint();
+			CCPoint p1 = ((PointValue)last[0]).GetPoint();
+			return new CCPoint((float)((p1.X - p0.X) / elapsed.TotalSeconds),
+				(float)((p1.Y - p0.Y) / elapsed.TotalSeconds));
 		}
 
 		public DHObject PlaceAt(CCPoint point)
